⎕SSDTB applies one set of trailing characters to every field of the right argument, so text whose fields need different treatment, such as blanks off one column and dots off another, cannot be handled in one call. A String vector on the left is refused with a RankError. Please accept it as one set per field, in order, with an empty set leaving its field untouched. A one-element vector should act like a scalar. Any other count that does not match the fields should be a DomainError, and only a String left argument above rank 1 should remain a RankError. Existing left arguments must give the same results.

Today the left argument ends up in one string, sL, whatever its type. An omitted argument becomes a single blank, Char and Zc go through GetString, and a String is taken from StringValues[ 0 ] after a check that throws a RankError for any rank above 0. That string is turned into one char array before the loop, and every field is passed to TrimEnd with that same array. So there is simply no way to say that field one loses blanks while field two loses blanks and dots.

A small example shows the gap. Take the right argument "/ab. /c. " where the first dot belongs to the data and the second does not. With a blank on the left, the present code gives "/ab./c.", and with ". " it gives "/ab/c". The wanted "/ab./c" is out of reach of either single set. Passing the String vector with elements " " and ". " is the obvious way to ask for it, and at present that stops at the rank check with "Rank > 0".

The natural shape is to hold the left argument as an array of sets, with the single-set forms becoming an array of one. Then the example works out directly: the fields are "ab. " and "c. ", the first loses only its blank and becomes "ab.", the second loses both characters and becomes "c", and the rejoined result is "/ab./c". I prefer this to giving the vector case its own branch with its own loop, because the delimiter check, the joining and the choice of result type then stay common to both.

I considered letting a Char left argument carry the sets as a delimited string, like the right argument. That would be ambiguous, since a Char vector already means a plain set of characters and any leading character is a legitimate member of it. A String vector has no meaning here today beyond an error, so giving it one takes nothing away from a call that currently succeeds. For rank 0 I keep reading StringValues[ 0 ] exactly as now, and only rank 1 copies all the values. The copy goes through the LINQ ToArray, as System.Linq is already imported. I assume StringValues holds just the elements of the vector; that is probably so but worth confirming.

The count needs a rule. One set serves every field, which keeps scalars, character arguments and the default as they are and makes a one-element vector behave the same. Any other number has to equal the number of fields, otherwise the pairing is a guess. I would rather raise a DomainError than silently reuse or ignore sets. An empty vector falls under the same rule, since Split always yields at least one field and zero can never match. The function already raises DomainError for unusable arguments, so I stay with that type.

The trap is the empty set. TrimEnd given an empty char array does not strip nothing, it strips white space. The present code never gets there because an empty sL returns avRight early. With several sets, an empty one is a reasonable way to say "leave this field alone", so the loop has to bypass TrimEnd when the array is empty. The early return stays for a lone empty set, in its present position ahead of any look at the right argument.

The delimiter test keeps its meaning per set: a set that is exactly the delimiter character is rejected with the existing text, wherever it sits in the vector. A longer set that merely contains the delimiter still passes, as now, and does no harm because the fields cannot contain that character. The right argument of length 0 or 1 is still returned before both this test and the count test, so a lone delimiter comes back unchanged even with a vector of several sets on the left.

Two visible differences remain besides the new capability. A String left argument of rank 2 or more still gets a RankError, but its text now says "Rank > 1". And ⎕SSDLB and ⎕SSDLTB still refuse a String left argument above rank 0, so the family is no longer uniform on this point; extending them is a separate decision. The header comment describes the left argument as one list of characters, so it has to explain the vector form too.

Tests should pin "/ab. /c. " with the two sets above, and the same text with an empty second set, which must give "/ab./c. " with its trailing blank intact. They should also cover a one-element vector matching the scalar, three sets against two fields raising DomainError, an element equal to the delimiter, and a rank 2 String. For the old behaviour, "/ab  /c " with the left argument omitted must still give "/ab/c".

@@ -1,7 +1,9 @@
 /*
  * Strips chosen characters from the end of every field of a delimited string whose first character
  * is the delimiter. The left argument lists the characters, a blank when omitted. TrimEnd treats
- * them as a set, so no length limit applies. Fields are rejoined with the delimiter in front. The
+ * them as a set, so no length limit applies. A String vector on the left gives one set per field,
+ * in field order; an empty set leaves its field as it is. A vector of one element serves every
+ * field, like a scalar. Fields are rejoined with the delimiter in front. The
  * result is a String for a String right argument, otherwise a character vector from
  * Aval.MakeChars.
  */
@@ -22,26 +24,31 @@
       [DevStatus(Q.SSDTB, "CodeBy: Sam", "Done", "TestBy: Sam", "CheckBy: Sam", "Need to do documentation")]
       internal static Aval SSDTB(Apl apl, Aval avLeft, Aval avRight)
       {
-         string sL;
+         // The character sets to strip: a single one for all fields, or one per field.
+         string[] sets;
          // An omitted left argument defaults to a single blank.
-         if( avLeft == null ) sL = " ";
+         if( avLeft == null ) sets = new string[] { " " };
          else switch( avLeft.Type )
          {
          case DT.Char:
          case DT.Zc:
             if( avLeft.Rank > 1 ) throw new RankError("⎕SSDTB: Left Arg (Char/Zc): Rank > 1");
-            sL = avLeft.GetString();
+            sets = new string[] { avLeft.GetString() };
             break;
          case DT.String:
-            if( avLeft.Rank > 0 ) throw new RankError("⎕SSDTB: Left Arg (String): Rank > 0");
-            sL = avLeft.StringValues[ 0 ];
+            if( avLeft.Rank > 1 ) throw new RankError("⎕SSDTB: Left Arg (String): Rank > 1");
+            if( avLeft.Rank == 0 )
+               sets = new string[] { avLeft.StringValues[ 0 ] };
+            else
+               sets = avLeft.StringValues.ToArray(); // one set per field
             break;
          default:
             throw new DomainError("⎕SSDTB: Left Arg: Type not supported.");
          }
 
          // Execute the primitive
-         if( sL.Length == 0 )
+         // A lone empty set strips nothing from any field.
+         if( sets.Length == 1 && sets[ 0 ].Length == 0 )
             return avRight; // we are done
          string s;
          switch( avRight.Type )
@@ -59,22 +66,29 @@
          }
          // Empty input, or a lone delimiter, is returned unchanged.
          if( s.Length <= 1 ) return avRight;
-         // The whole left string is compared, so only a left argument that is exactly the
-         // delimiter character is rejected.
-         if( sL == s.Substring(0, 1) )
+         // Each set is compared as a whole, so only a set that is exactly the delimiter
+         // character is rejected.
+         if( sets.Contains(s.Substring(0, 1)) )
             throw new DomainError("⎕SSDTB: Left Arg is Right Arg delimiter");
 
          string del = s.Substring(0, 1); // 1st le4tter of RightArg is delimiter
          string[] arr = s.Substring(1).Split(del[ 0 ]);
+         // A single set serves every field. Any other number must match the fields one to one.
+         if( sets.Length != 1 && sets.Length != arr.Length )
+            throw new DomainError("⎕SSDTB: Left Arg: Number of sets differs from number of fields");
+
          StringBuilder sb = new StringBuilder();
-         // The character set is built once, outside the loop, and reused for every field.
-         char[] sLArr = sL.ToCharArray();
-         foreach( string str in arr )
+         // The character arrays are built once, outside the loop.
+         char[][] trims = sets.Select(chars => chars.ToCharArray()).ToArray();
+         for( int i = 0; i < arr.Length; i++ )
          {
+            char[] trim = trims.Length == 1 ? trims[ 0 ] : trims[ i ];
             sb.Append(del);
             // Example: "/ab  /c " with the default blank gives fields "ab  " and "c ", which
             // become "/ab/c". Leading blanks are kept.
-            sb.Append(str.TrimEnd(sLArr));
+            // Example: "/ab. /c. " with the sets " " and ". " becomes "/ab./c".
+            // TrimEnd strips white space when given an empty array, so an empty set skips it.
+            sb.Append(trim.Length == 0 ? arr[ i ] : arr[ i ].TrimEnd(trim));
          }
          if( avRight.Type == DT.String )
             return new Aval(sb.ToString());
